The advanced search form has no way to start over. To begin a new query you have to delete rows one at a time, and the last row can never be removed. Then you must blank each remaining row's text, reset its field and flip the all/any switch back by hand. A single reset back to the opening state is wanted.

The constructor builds `Criteria` with two empty `SearchCriterionViewModel` rows. `MatchAll` starts at true. After that, the form only changes through `AddCriterion`, `RemoveCriterion` and edits to each row. `RemoveCriterion` refuses to drop a row when `Criteria.Count` is 1, so the form can never fully empty. Suppose someone filled three rows and switched to "any". To get back to a clean form they must remove two rows, clear the last row's text, set its field back to Name, add a second row and turn `MatchAll` back on. Nothing puts the form back into the shape it had on first open.

I want one command that restores that opening state. The two-blank-rows setup currently lives inline in the constructor's collection initializer. I am moving it into a small helper, driven by a row-count constant, so the constructor and the reset build the form the same way. The alternative is to remove rows in a loop and blank what is left, but that would reuse stale row objects with whatever `Field` they held. Clearing the collection and adding fresh rows gives each row the default `PersonSearchField.Name` with no extra work. The constructor comment about starting with two empty rows stays true.

The reset deliberately leaves `Results` and `ResultSummary` alone. That collection also holds quick-search and title-bar search hits. Wiping it from a form-reset button would throw away results the user may still be reading. `Criteria.Clear()` raises a collection reset, so bound row views rebuild without anything else needing to change. The command is not async and does not touch `IsBusy`, so it is safe to call while nothing is running.

Take three rows — Name "Smith", another field "1850", a third blank — with `MatchAll` false. Today that state stays until it is undone by hand. After the reset, `Criteria.Count` is 2, both rows have `Field` equal to Name and `Text` equal to "", and `MatchAll` is true. An `AdvancedSearchAsync` run right after the reset drops both blank rows and reports "Enter at least one criterion.", the same as on first open. A test should check those row values and `MatchAll`. It should also check that `Results` keeps its existing hits.

@@ -25,11 +25,8 @@
         _log = log;
         Results = new ObservableCollection<PersonSearchHit>();
         // The form starts with two empty rows. Blank rows are skipped when searching.
-        Criteria = new ObservableCollection<SearchCriterionViewModel>
-        {
-            new SearchCriterionViewModel(),
-            new SearchCriterionViewModel(),
-        };
+        Criteria = new ObservableCollection<SearchCriterionViewModel>();
+        AddBlankCriteriaRows();
     }
 
     public override string Title => "Search";
@@ -140,6 +137,25 @@
         if (c is not null && Criteria.Count > 1)
         {
             Criteria.Remove(c);
+        }
+    }
+
+    private const int InitialCriteriaRows = 2;
+
+    /// <summary>Puts the form back as it first opens: two empty rows, "all" matching. Results stay.</summary>
+    [RelayCommand]
+    private void ClearCriteria()
+    {
+        Criteria.Clear();
+        AddBlankCriteriaRows();
+        MatchAll = true;
+    }
+
+    private void AddBlankCriteriaRows()
+    {
+        for (var i = 0; i < InitialCriteriaRows; i++)
+        {
+            Criteria.Add(new SearchCriterionViewModel());
         }
     }
 
